On the All users tab, a search only starts once the user has typed at least 3 characters and paused for half a second. Short names like "Al" or "Jo" cannot be searched for at all, and nothing on screen explains the rule. Pressing the keyboard's search key should run the search straight away for any non-blank term, and the field should tell users how searching works.

Today the search entry in the All users tab has a single trigger. A UserStoppedTypingBehavior has StoppedTypingTimeThreshold 500 and MinimumLengthThreshold 3, and its Command is bound to SearchCommand. The behavior is the only thing that can call SearchCommand. So typing "Al" and waiting never searches, and typing "Alice" and pressing return does nothing until the 500 ms pause passes. The SfTextInputLayout shows only the hint "Search for people you may know", so the 3-character rule is invisible. The Entry also leaves ReturnType at its default, so the keyboard offers a plain return key with no hint that it searches.

I want an explicit submit path next to the automatic one. The Entry gets ReturnType.Search, and a Completed handler runs the same command the behavior uses. I read that command from stoppedTypingBehavior.Command instead of binding ReturnCommand to "SearchCommand" a second time. That keeps one source of truth for which command runs. It also keeps the parameter convention the same: the behavior probably passes the entry's text when no CommandParameter is set, and my handler passes searchEntry.Text as well. A ReturnCommand binding could not refuse blank input, and I don't want a stray press on an empty field to run a search that the view model may treat as "everything" or reject. So the handler returns early for null or whitespace text, for a command that is not bound yet, and when CanExecute says no. When it does search, it calls Unfocus first, because the user has clearly finished typing. The behavior itself keeps ShouldDismissKeyboardAutomatically false, so its own searches still leave the keyboard up.

For the explanation, the SfTextInputLayout gains ShowHelperText and a HelperText saying to type at least 3 characters or press search. The number is written in the text, so it has to stay in step with MinimumLengthThreshold. I'm keeping them a few lines apart in the same method so that is easy to see. The header comment only describes the pause-based trigger, so I am updating it to mention the search key.

Examples. Typing "Al" and pressing search: today nothing happens, since 2 is below the threshold of 3 and Completed has no handler. With the change, SearchCommand runs with "Al" and the keyboard closes. Typing "   " and pressing search: no search before or after, because the whitespace check stops it. Typing "Alice" and pausing: the behavior fires after 500 ms exactly as before.

One edge case is a user who types "Alice" and presses search within 500 ms. The handler searches at once, and the behavior's pending timer probably fires again afterwards with the same term. That is a repeated query, not a wrong one. I accept it rather than reaching into the behavior's timer, and SearchCommand should tolerate a repeated term. A test, likely a UI test, should check that Completed with a short term executes the bound command with that text, and that blank text does not execute it. It should also check that the pause-based path still needs 3 characters.

@@ -2,7 +2,8 @@
  * Builds the AddFriendsPage layout in code as a toolbar over a two-tab view. In the Contacts tab,
  * ShowConnectButton switches between a connect prompt and a refreshable, shimmering contacts list.
  * In the All users tab, SearchCommand runs once typing pauses for 500 ms with at least 3
- * characters entered.
+ * characters entered, or straight away when the keyboard's search key is pressed on any
+ * non-blank term.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -245,13 +246,16 @@
             var searchInputLayout = new SfTextInputLayout
             {
                 Padding = new Thickness(20d, 15d, 20d, 0d),
-                Hint = "Search for people you may know"
+                Hint = "Search for people you may know",
+                HelperText = "Type at least 3 characters, or press search",
+                ShowHelperText = true
             };
 
             var searchEntry = new Entry
             {
                 Style = GetStaticResource<Style>("StandardEntry"),
-                Keyboard = Keyboard.Text
+                Keyboard = Keyboard.Text,
+                ReturnType = ReturnType.Search
             };
             searchEntry.SetBinding(Entry.TextProperty, "SearchTerm");
 
@@ -263,6 +267,21 @@
             };
             stoppedTypingBehavior.SetBinding(UserStoppedTypingBehavior.CommandProperty, "SearchCommand");
             searchEntry.Behaviors.Add(stoppedTypingBehavior);
+
+            // The search key runs the same command straight away, so terms shorter than the
+            // typing threshold can still be searched for.
+            searchEntry.Completed += (sender, args) =>
+            {
+                var term = searchEntry.Text;
+                var searchCommand = stoppedTypingBehavior.Command;
+                if (string.IsNullOrWhiteSpace(term) || searchCommand == null || !searchCommand.CanExecute(term))
+                {
+                    return;
+                }
+
+                searchEntry.Unfocus();
+                searchCommand.Execute(term);
+            };
 
             searchInputLayout.InputView = searchEntry;
             allUsersLayout.Children.Add(searchInputLayout);
